Forms that follow their display are pulled back flush against the work area edges, and a form has no way to ask for breathing room. Let each form choose a gap, scaled with DPI, without pushing large windows off screen. Forms that choose nothing must behave as today.

KeepInsideCurrentWorkingArea takes the raw WorkingArea of the screen and derives maxLeft and maxTop from its right and bottom edges, so a corrected window may end up touching the taskbar or the screen border. Nothing in that calculation is open to a subclass. A form that wants a gap would probably have to repeat the arithmetic after the base call; FeaturePanelForm already overrides OnDisplayMetricsChanged and calls the base, so extending this class by overriding is familiar here.

I add a virtual property, WorkingAreaMargin, with a default of 0, and shrink the local workingArea before the bounds are computed. That leaves maxLeft and maxTop as they are written, and it applies the gap to all four sides at once. A parameter on the method would be weaker, because each caller would have to remember to pass it. The value is in 96-DPI units and goes through LogicalToDeviceUnits, since a fixed pixel count would look thinner on a high-DPI monitor.

The delicate case is a window that nearly fills the work area. Insetting blindly would raise the left limit and push the right side out of view: a 1920-wide window on a 1920-wide area with a margin of 10 would be pinned at 10 and overhang by 10. So I cap the inset on each axis at half the free space and never let it fall below zero. A window wider than the area gets no inset and keeps the left edge as its limit. A negative margin counts as 0, which also keeps Math.Clamp from receiving a maximum below its minimum.

Take the 400-wide window at Left 1800 on an area from 0 to 1920. Today maxLeft is 1520, and with the default margin it stays 1520. With a margin of 10 at 96 DPI the area becomes 10 to 1910 and maxLeft is 1510. A 1910-wide window has only 10 pixels to spare, so its inset is 5 and both horizontal limits are 5. Tests should pin down these cases, the oversized window, and the default of 0.

@@ -30,6 +30,12 @@
         Width > 0 && Height > 0
             ? new Point(Left + Width / 2, Top + Height / 2)
             : Cursor.Position;
+
+    /// <summary>
+    /// Gap to keep between the window and the edges of its work area, in 96-DPI units. The default
+    /// of 0 lets the window touch the edges; negative values count as 0.
+    /// </summary>
+    protected virtual int WorkingAreaMargin => 0;
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -111,9 +117,14 @@
         }
 
         // Example: a 400-wide window at Left 1800 on a work area spanning 0 to 1920 moves to Left
-        // 1520. A window wider than the work area gets maxLeft equal to the left edge, so it is
-        // pinned there.
+        // 1520, or to 1510 with a margin of 10 pixels. The margin shrinks to half the free space
+        // when the window nearly fills the work area. A window wider than the work area gets no
+        // margin and maxLeft equal to the left edge, so it is pinned there.
         var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+        var margin = Math.Max(0, LogicalToDeviceUnits(WorkingAreaMargin));
+        workingArea.Inflate(
+            -Math.Clamp((workingArea.Width - Width) / 2, 0, margin),
+            -Math.Clamp((workingArea.Height - Height) / 2, 0, margin));
         var maxLeft = Math.Max(workingArea.Left, workingArea.Right - Width);
         var maxTop = Math.Max(workingArea.Top, workingArea.Bottom - Height);
         var clamped = new Point(
